A bad line in the motion definitions file fails with an exception that says nothing useful. A non-numeric code gives a bare "input string was not in a correct format". An unknown type word gives a missing-key error after a debug assert. Too many parameters, missing names or a short Copley line give index errors. None of these say which column or which line is at fault. Finding the mistake in a long definitions file means guessing. Any malformed line should instead fail with one format error that names the column, the problem and the line text. Well-formed lines must parse exactly as they do today.

The constructor reads one CSV line through SplitCsvLine and then indexes the resulting array directly. Columns 0 to 9 are all read, with split[9] last for Units, and nothing checks the array length first. A short line therefore fails with IndexOutOfRangeException at whichever column happens to be missing. The code column goes through int.Parse, and so does the parameter count when it is not the empty string. Their only failure report is the framework's generic FormatException or OverflowException, which names neither the column nor the value.

Type words are checked with App.DebugAssert against String2TypeMap and then looked up with the indexer. In a release build an unknown word like "Int" is a KeyNotFoundException whose message gives the key, but not whether it came from the return type or the types column. The parameter arrays have a fixed nNUMBER_OF_MOTION_PARMS slots. A return value plus a large count, or a long types list, writes past the end and throws IndexOutOfRangeException. A names column shorter than the types column throws the same exception from names[i].

The Copley subclass has a half guard. It tests split.Length >= 11 before reading column 10, but then reads columns 11, 12 and 13 unconditionally. Its own comment already admits that a Copley line needs 14 fields. The AsciiCode parse strips two characters and then parses hex. A one-character value throws ArgumentOutOfRangeException from Substring, and "0x" alone or a non-hex tail throws a context-free FormatException.

So every malformed line ends in some exception, which is right: a broken definition should not load silently. The trouble is only that the exception type and text vary with the defect, and none of them locate it. I want one exception type, derived from FormatException, that carries the full line text and the zero-based column and builds a message from both. I'll call it CMotionCommandFormatException. Deriving from FormatException matters because code that today catches the int.Parse format failure keeps catching it. Whoever loads the file, probably CMotionController while constructing commands line by line, can then report the message as it is.

I considered leaving the parsing as is and wrapping the whole constructor body in a try/catch that rethrows with the line attached. That would give the line text but not the column or the cause. It would also turn every exception into a parse error, including genuine programming faults. Checking at each read site is more work, but each check knows exactly what it is validating, and the messages can say "code 'abc' is not a whole number" instead of echoing a framework string.

To keep the constructor readable I put the checks into a few small helpers on CMotionCommand. They are protected where CCopleyCommand needs them too. RequireColumns checks the field count once, up front: 10 in the base constructor and 14 in the Copley one. ParseIntColumn replaces int.Parse with int.TryParse and reports the column and raw text. LookupType replaces the assert-then-index pair with TryGetValue. SetParam is the single place that writes a parameter slot and refuses a slot at or beyond the array length. ParseHexColumn keeps the "drop two characters, parse the rest as hex" rule and reports failures against the column.

The numeric behaviour of valid input must not move. int.TryParse with no style or provider uses the same integer style and current culture as int.Parse. That style already allows surrounding whitespace, so the extra Trim I apply changes nothing for valid values. The empty-string test on split[5] stays exactly as it is, so an empty count still means zero. A count of a single space still fails, as it does today, just with the new exception. For the hex column, a value shorter than three characters always failed before, through Substring or through parsing the empty string, so rejecting lengths under three matches that. ushort.TryParse with NumberStyles.HexNumber and a null provider accepts the same strings ushort.Parse did.

The slot limit needs care about what counts as overflow. Today a line may list more types than its count, for example count "1" with types "Number,Flag". That fills two slots and leaves ParamCount at 1, and it works as long as it fits in the arrays. I do not want to start rejecting that, because existing definitions may rely on it. So SetParam checks only the physical slot index, not the count. It is called for the return slot, for each listed type and for each Null filler in the while loop, which are the only three writes. The column it reports is 4, 6 or 5 respectively, so the message points at the return type, the types column or the count.

Take a line with return type "Float", count "5" and empty types and names. Today ParamCount becomes 6 and the return takes slot 0. The while loop fills slots 1 to 4 and then throws IndexOutOfRangeException on slot 5. With the new lines the same loop reaches SetParam with slot 5. That is not less than ParamTypes.Length, so it throws the new exception at column 5. The message says that more than 5 parameter slots are needed counting the return value, and it ends with the line text.

Take a second line whose code column is "abc". Today it stops in int.Parse with "Input string was not in a correct format." and nothing more. With the new lines ParseIntColumn reports column 3 with the text "code 'abc' is not a whole number.", prefixed by the column and followed by the line. A valid line such as the documented example, with return "Float", count "2" and types "Number,Flag", parses exactly as before: ParamCount 3, with slots Return/Float, Number and Flag.

For the names check I test i against names.Length before the lookup and throw at column 7, naming the unmatched type and its one-based position. An empty names field still splits into one empty string, so a single listed type with a blank name behaves as before and gets an empty name. The order of detection changes slightly for a line that has an unknown type and a missing name at the same position: the missing name is reported first. I accept that, since either message points at a real fault in the line.

Dropping App.DebugAssert is deliberate. The assert only duplicated the lookup that followed. A descriptive exception now carries the word and column, so a debug build no longer shows an assert dialog before the failure and sees the same exception as a release build. In the Copley constructor the half guard on column 10 disappears. Any line that reached column 11 without 12 fields already threw, so requiring 14 up front rejects nothing that worked, and every field read below it is now covered. The comments that promise IndexOutOfRangeException, the debug assert, or names[i] throwing have to be rewritten. So does the "read without a length check" remark and the doc on String2TypeMap. The file header also gains a sentence on how bad lines fail.

Nothing public is renamed or retyped. ParamTypes and ParamNames stay fixed-length arrays, since the expression code iterates all of ParamTypes and expects that shape. Code, ParamCount, AsciiCode and the Copley flags keep their types and values for valid lines. The only caller-visible difference is which exception a malformed line raises, and it is now always a FormatException.

A test should feed a well-formed base line and a well-formed Copley line and assert that every field equals today's values, including the "1"-count, two-type case. It should then feed one bad line per check and assert the exception type, the Column value and that Message contains the line. The bad lines are: nine fields, a non-numeric code, an unknown return word, an unknown parameter word, six slots, fewer names than types, a 13-field Copley line and an AsciiCode of "0x" or "0xZZ".

@@ -4,7 +4,8 @@
  * units. CCopleyCommand reads four more columns. A command with a non-empty group column becomes a
  * group, whose sub-commands are attached later through AddSubCommand and looked up by code.
  * Parameters live in fixed-size arrays, and a return value, when present, takes slot 0 ahead of
- * the listed parameters.
+ * the listed parameters. A line that cannot be parsed raises a CMotionCommandFormatException that
+ * names the offending column and carries the line text.
  */
 namespace LANTALOR.Net.FlowWorks {
   using System;
@@ -23,7 +24,8 @@
     public DataItemType[] ParamTypes;
     /// <summary>
     /// Maps type words from the definitions file to data item types; Combo and Parameter both map
-    /// to Enum. A word not in this table fails the debug assert and then throws on lookup.
+    /// to Enum. A word not in this table makes the line fail with a format exception naming the
+    /// word and its column.
     /// </summary>
     public static readonly Dictionary<string,DataItemType> String2TypeMap = new Dictionary<string,DataItemType>
       { { "Flag",DataItemType.Flag },{ "Float",DataItemType.Float },{ "Number",DataItemType.Number },
@@ -49,32 +51,32 @@
       _subCommandList = new List<CMotionCommand>();
       _controller = controller;
       // Both arrays have nNUMBER_OF_MOTION_PARMS (5) slots. A return value plus listed parameters
-      // beyond that count throws IndexOutOfRangeException.
+      // beyond that count raises a CMotionCommandFormatException instead of overrunning them.
       ParamTypes = new DataItemType[CMotionManager.nNUMBER_OF_MOTION_PARMS];
       ParamNames = new string[CMotionManager.nNUMBER_OF_MOTION_PARMS];
       string[] split = SplitCsvLine(csCommand);
+      // Columns 0 to 9 are read below, so a shorter line is rejected up front.
+      RequireColumns(csCommand,split,10);
       Controller = split[0].Trim();
       Group = split[1].Trim();
       Name = split[2].Trim();
-      // int.Parse throws on a blank or non-numeric code column.
-      Code = int.Parse(split[3]);
+      // A blank or non-numeric code column is reported with its column number.
+      Code = ParseIntColumn(csCommand,split,3,"code");
       RetType = split[4].Trim();
       // Example: return type "Float", count "2" and a quoted types field "Number,Flag" give
       // ParamCount 3. The slots are then Return as Float, followed by Number and Flag.
-      ParamCount = split[5] == "" ? 0 : int.Parse(split[5]);
+      ParamCount = split[5] == "" ? 0 : ParseIntColumn(csCommand,split,5,"parameter count");
       int j = 0;
       if(HasReturn) {
         ParamCount++;
-        App.DebugAssert(String2TypeMap.ContainsKey(RetType));
-        ParamTypes[j] = String2TypeMap[RetType];
-        ParamNames[j] = "Return";
+        SetParam(csCommand,4,j,LookupType(csCommand,4,RetType),"Return");
         j++;
       }
       // look for quotes indicating split conditions
       if(split[6].StartsWith("\"")) split[6] = split[6].Substring(1,split[7].Length - 2);
       // Types and names each arrive as one quoted field whose inner commas SplitCsvLine has kept.
-      // Names must have at least as many entries as types up to the first blank type, or names[i]
-      // throws.
+      // Names must have at least as many entries as types up to the first blank type; a missing
+      // name is reported against the names column.
       string[] types = split[6].Split(',');
       if(split[7].StartsWith("\"")) split[7] = split[7].Substring(1,split[7].Length - 2);
       string[] names = split[7].Split(',');
@@ -86,16 +88,16 @@
         if(token == "") {
           break;
         }
-        App.DebugAssert(String2TypeMap.ContainsKey(token));
-        ParamTypes[j] = String2TypeMap[token];
-        ParamNames[j] = names[i].Trim();
+        if(i >= names.Length)
+          throw new CMotionCommandFormatException(csCommand,7,
+            "no name is given for parameter type '" + token + "' at position " + (i + 1) + ".");
+        SetParam(csCommand,6,j,LookupType(csCommand,6,token),names[i].Trim());
         j++;
       }
       // When fewer types are listed than counted, the remaining slots up to ParamCount get Null
       // types and empty names.
       while (j < ParamCount) {
-        ParamTypes[j] = DataItemType.Null;
-        ParamNames[j] = "";
+        SetParam(csCommand,5,j,DataItemType.Null,"");
         j++;
       }
       Description = split[8];
@@ -153,6 +155,54 @@
       if(IsSub) ret = Name + "..."; else ret = Name;
       return ret;
     }
+
+    /// <summary>
+    /// Rejects a line that has fewer than count comma-separated fields.
+    /// </summary>
+    protected static void RequireColumns(string line,string[] split,int count) {
+      if(split.Length < count)
+        throw new CMotionCommandFormatException(line,-1,
+          "expected at least " + count + " comma-separated fields but found " + split.Length + ".");
+    }
+
+    /// <summary>
+    /// Parses a whole-number column, reporting the column and its text when it is not one.
+    /// </summary>
+    protected static int ParseIntColumn(string line,string[] split,int column,string what) {
+      int value;
+      if(!int.TryParse(split[column].Trim(),out value))
+        throw new CMotionCommandFormatException(line,column,
+          what + " '" + split[column] + "' is not a whole number.");
+      return value;
+    }
+
+    /// <summary>
+    /// Parses a column written as two prefix characters followed by hex digits, such as "0x1A".
+    /// </summary>
+    protected static ushort ParseHexColumn(string line,string[] split,int column) {
+      string text = split[column];
+      ushort value;
+      if(text.Length < 3 || !ushort.TryParse(text.Substring(2),
+        System.Globalization.NumberStyles.HexNumber,null,out value))
+        throw new CMotionCommandFormatException(line,column,
+          "'" + text + "' is not a prefixed hexadecimal value such as 0x1A.");
+      return value;
+    }
+
+    private static DataItemType LookupType(string line,int column,string word) {
+      DataItemType type;
+      if(!String2TypeMap.TryGetValue(word,out type))
+        throw new CMotionCommandFormatException(line,column,"unknown type word '" + word + "'.");
+      return type;
+    }
+
+    private void SetParam(string line,int column,int slot,DataItemType type,string name) {
+      if(slot >= ParamTypes.Length)
+        throw new CMotionCommandFormatException(line,column,"more than " + ParamTypes.Length +
+          " parameter slots are needed, counting the return value.");
+      ParamTypes[slot] = type;
+      ParamNames[slot] = name;
+    }
   }
 
   /// <summary>
@@ -173,22 +223,41 @@
       IsSub = isSub;
       string[] split = SplitCsvLine(command);
       // Column 10 is a flag string: its first character is the memory bank, '*' marks read-only
-      // and 'f' marks flashable. Columns 11 to 13 are read without a length check, so a Copley
-      // line needs at least 14 fields.
-      if (split.Length >= 11) {
-        ReadOnly = split[10].Contains("*");
-        Flashable = split[10].Contains("f");
-        MemBank = split[10].Length > 0 ? split[10][0] : '\0';
-      }
+      // and 'f' marks flashable. Columns 10 to 13 are all read, so a Copley line with fewer than
+      // 14 fields is rejected with a format exception.
+      RequireColumns(command,split,14);
+      ReadOnly = split[10].Contains("*");
+      Flashable = split[10].Contains("f");
+      MemBank = split[10].Length > 0 ? split[10][0] : '\0';
       // A leading 'x' means show the value in hex and is stripped from the data type; for example,
       // "xU16" gives DataType "U16" with HexDisplay true.
       HexDisplay = split[11].StartsWith("x");
       DataType = HexDisplay ? split[11].Substring(1) : split[11];
       // Drops the first two characters and parses the rest as hex, so "0x1A" gives 26; a blank
-      // column gives 0.
-      AsciiCode = split[12] != "" ? ushort.Parse(split[12].Substring(2),
-        System.Globalization.NumberStyles.HexNumber) : (ushort)0;
+      // column gives 0, and any other value not of that form is reported with its column.
+      AsciiCode = split[12] != "" ? ParseHexColumn(command,split,12) : (ushort)0;
       CanCode = split[13];
+    }
+  }
+
+  /// <summary>
+  /// Raised when a line of the motion definitions cannot be parsed into a command. Derives from
+  /// FormatException so code that expects number parsing failures still catches it. Column is the
+  /// zero-based field that is at fault, or -1 when the line as a whole is too short.
+  /// </summary>
+  public class CMotionCommandFormatException : FormatException {
+    public string Line { get; }
+    public int Column { get; }
+
+    public CMotionCommandFormatException(string line,int column,string message)
+      : base(BuildMessage(line,column,message)) {
+      Line = line;
+      Column = column;
+    }
+
+    private static string BuildMessage(string line,int column,string message) {
+      string where = column >= 0 ? ", column " + column : "";
+      return "Motion command definition" + where + ": " + message + " Line: " + line;
     }
   }
 }
